The three methods of the communication client each repeat the same request plumbing: open a WebClient, set the same user-agent string, set the JSON content type, serialize the body with Json.NET and post it. Any change to how requests go out, such as a different header, has to be copied into three places and can easily drift between them. The request code should live in one place, while every method keeps sending exactly the same addresses, headers and bodies, returning the same results and swallowing failures as it does today.

Today GetComunicacionMensajes, DeleteComunicacionMensajes and SetMensajes each contain a near-identical block inside their try. The block opens a WebClient in a using statement, reads its address from Configs, adds the same long user-agent header, sets the content type to application/json, serializes the body with Newtonsoft.Json.JsonConvert.SerializeObject and calls UploadString. Only the address, the body and what happens to the response differ. The read deserializes the response into RootComunicacion and takes its data list. The two writes store the response in a local and never look at it.

The weakness is plain duplication. The header strings are literals repeated three times, and a maintainer who tunes one method's request setup has to remember the other two. WSToEventParser calls all three in sequence: it reads, deletes what it read, then inserts new messages. So a mismatch between them, for example one method losing the content type, would break only part of that cycle and would be hard to spot.

I will pull the plumbing into one private static helper that takes the address and the body as an object and returns the response string. Inside it there is a using block with a WebClient, the two header lines copied character for character, the serialization and the UploadString call. Each public method then calls the helper from inside its existing try. The read parses the returned string. The writes ignore it, so their unused response local goes away.

I keep the try/catch in each public method rather than moving it into the helper. The read must still return the empty list it built before the try when anything fails, and both the failed-request case and the null-deserialization case fall into that catch. If the helper swallowed exceptions it would have to invent a return value such as null or an empty string, and the read would then need its own error path. Letting exceptions propagate out of the helper keeps every method's failure behaviour exactly as it is. A wider helper that also deserializes, generic over the response type, is tempting, but only one caller parses anything, so it would add a type parameter for no gain.

On edge cases: passing the body as object does not change the JSON. SerializeObject with a single object argument serializes by the runtime type, so List<Filters>, List<DeleteFilters> and List<InsertableComunicacion> serialize exactly as before. The Configs property is now read as an argument before the WebClient is constructed rather than just after, but both happen inside the same try, so a failure in either is still swallowed. An empty delete list still posts an empty array, since the loop that builds it is untouched. Each SetMensajes row still gets its own DateTime.Now stamp.

Two examples. The read builds one filter with FilterField "Active", FilterOperator "=" and FilterValue "1". Before and after, that list goes to Configs.ComunicacionSelect with the same two headers, as the same body, probably [{"FilterField":"Active","FilterOperator":"=","FilterValue":"1"}] if Filters declares its properties in that order. A failed request yields an empty list in both cases. A delete of two rows with IDs 5 and 7 posts two DeleteFilters entries, probably [{"id":5,"delete":1},{"id":7,"delete":1}], to Configs.ComunicacionDelete under both versions, and the method returns nothing either way.

The file header comment says each method opens its own WebClient and sets the same user-agent. That stops being true, so I reword it to say all three go through a single helper. The per-method comments about null deserialization and the empty-list ambiguity stay correct, because that logic stays in the read method. The System.Net import is still needed for WebClient and HttpRequestHeader, now only in the helper.

A test should pin down that each method still posts to its own Configs address with the user-agent and application/json headers, and that the bodies match the serialized lists byte for byte. It should also check that an exception from the transport still leaves GetComunicacionMensajes returning an empty list and the two writes returning quietly. Public names and signatures do not change, so the calls in WSToEventParser compile and behave as today.

@@ -1,8 +1,8 @@
 /*
  * Reads, deletes and inserts communication rows through the local service by posting a JSON array
- * to the address taken from Configs. Each method opens its own WebClient, sets the same user-agent
- * and JSON content type, serializes its body with Json.NET and calls UploadString, which sends a
- * POST. Reads filter on Active equal to "1" and unwrap the data list of the returned root object;
+ * to the address taken from Configs. All three methods go through one private helper that opens a
+ * WebClient, sets the user-agent and JSON content type, serializes the body with Json.NET and calls
+ * UploadString, which sends a POST. Reads filter on Active equal to "1" and unwrap the data list of the returned root object;
  * writes discard the response body. No state is kept between calls, and every exception is caught
  * inside the method.
  */
@@ -34,20 +34,12 @@
 
             try
             {
-                using (WebClient wc = new WebClient())
-                {
-                    var url = Configs.ComunicacionSelect;
-                    wc.Headers.Add("user-agent", "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; .NET CLR 1.0.3705;)");
-                    wc.Headers[HttpRequestHeader.ContentType] = "application/json";
-
-                    var json = Newtonsoft.Json.JsonConvert.SerializeObject(filtersArray);
-                    var response = wc.UploadString(url, json);
-                    var myRootComunicacion = Newtonsoft.Json.JsonConvert.DeserializeObject<RootComunicacion>(response);
-                    // If the body deserializes to null, reading data throws into the catch below,
-                    // so the caller still gets the empty list made above; otherwise data is
-                    // returned as sent.
-                    listaComunicacion = myRootComunicacion.data;
-                }
+                var response = PostJson(Configs.ComunicacionSelect, filtersArray);
+                var myRootComunicacion = Newtonsoft.Json.JsonConvert.DeserializeObject<RootComunicacion>(response);
+                // If the body deserializes to null, reading data throws into the catch below,
+                // so the caller still gets the empty list made above; otherwise data is
+                // returned as sent.
+                listaComunicacion = myRootComunicacion.data;
             }
             catch (Exception ex)
             {
@@ -72,15 +64,7 @@
 
             try
             {
-                using (WebClient wc = new WebClient())
-                {
-                    var url = Configs.ComunicacionDelete;
-                    wc.Headers.Add("user-agent", "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; .NET CLR 1.0.3705;)");
-                    wc.Headers[HttpRequestHeader.ContentType] = "application/json";
-
-                    var json = Newtonsoft.Json.JsonConvert.SerializeObject(filtersArray);
-                    var response = wc.UploadString(url, json);
-                }
+                PostJson(Configs.ComunicacionDelete, filtersArray);
             }
             catch (Exception ex)
             {
@@ -111,19 +95,27 @@
 
             try
             {
-                using (WebClient wc = new WebClient())
-                {
-                    var url = Configs.ComunicacionInsert;
-                    wc.Headers.Add("user-agent", "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; .NET CLR 1.0.3705;)");
-                    wc.Headers[HttpRequestHeader.ContentType] = "application/json";
-
-                    var json = Newtonsoft.Json.JsonConvert.SerializeObject(list);
-                    var response = wc.UploadString(url, json);
-                }
+                PostJson(Configs.ComunicacionInsert, list);
             }
             catch (Exception ex)
             {
             }
         }
+
+        /// <summary>
+        /// Posts the body serialized as JSON to the given address and returns the response body.
+        /// Exceptions are not caught here; each public method swallows them itself.
+        /// </summary>
+        private static string PostJson(string url, object body)
+        {
+            using (WebClient wc = new WebClient())
+            {
+                wc.Headers.Add("user-agent", "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; .NET CLR 1.0.3705;)");
+                wc.Headers[HttpRequestHeader.ContentType] = "application/json";
+
+                var json = Newtonsoft.Json.JsonConvert.SerializeObject(body);
+                return wc.UploadString(url, json);
+            }
+        }
     }
 }
